The training result popup makes the player sit through the whole gauge animation every time. OK and cancel do nothing until the result panel is up, which is tedious when training several times in a row.

Pressing OK or cancel during the gauge should bring up the result at once, with its usual entrance and level sound, played only once. A hurried double tap must not dismiss that result unread, so after a skip the popup should stay open for the half second the panel takes to slide in. A press before the training data has arrived should still do nothing. Players who wait for the gauge should notice no difference.

OnClickOk acts only when result.gameObject.activeSelf is true, and OnClickCancel probably just forwards to it. Awake shows the gauge and hides the result, so for the whole first stage a press falls through the condition and is lost. Nothing breaks, but the player has no way to hurry a popup that opens after every training.

The handler already knows which stage it is in, because the active state of the result panel is the distinction it tests. That makes the press during the gauge the natural skip signal: if the result is inactive, move to it; if it is active, close. I prefer this to a separate skip button, which would need prefab work and another message name. Whether the OK button can be reached while the gauge covers the screen depends on the prefab, so that still has to be checked. Cancel should benefit too if it goes through the same method.

For the skip itself I want the same path the gauge uses, not a second way of showing the panel. StartResultPopup activates the result, sets up the fade and the slide, and picks the sound from eLevel; EndGague deactivates the gauge. Calling the two in that order gives the player the same entrance and sound as waiting does. Copying the tween calls into a skip method would leave two versions to keep in step.

The risk is that the gauge still delivers its own StartResultPopup afterwards. Hiding its object stops Update and coroutines on it, but Unity does not cancel a pending Invoke on an inactive object, and I do not want to rest on how the gauge times its messages. Under the present lines a second StartResultPopup would snap alpha back to 0 and z back to -100, then replay the sound. So the method should return at once when the result is already active. A late EndGague is harmless, since it only sets the gauge inactive again.

Making the press meaningful in both stages creates a new hazard. Someone who taps twice to hurry the gauge would skip with the first tap and close the popup with the second, never seeing the result. After a skip, then, closing has to wait until the panel has slid in. The slide already lasts 0.5 seconds, so I give that duration a name, RESULT_SLIDE_TIME, and use it for both the tween and the wait. If someone later retunes the slide, the two cannot drift apart.

I measure the wait with Time.realtimeSinceStartup so that a paused or slowed time scale cannot leave the popup impossible to close. The moment is recorded only by a skip. Without one, closeableTime keeps its default of 0 and the comparison in OnClickOk always passes, so a player who waits for the gauge can press OK during the slide and close the popup exactly as before. Applying the wait to both paths would be more uniform, but it would change a case that nobody needs changed.

Take a FANTASTIC result with a press at 100.0 seconds of real time while the gauge runs. Today activeSelf is false, the press does nothing, and the player waits for the gauge's message. With the new behaviour the result becomes active, UI_Fantastic_Popup plays, the gauge is hidden, and closeableTime becomes 100.5. A second tap at 100.2 finds the panel active but the time too early, so it is dropped. A tap at 100.6 reaches Destroy and closes the popup.

Data arrival is the other edge. SetData fills the panel and stores eLevel, and its comment says it has to run before the gauge finishes. Until now the length of the gauge gave that plenty of room; a press could come earlier. Skipping before then would show an unfilled panel with a sound chosen from whatever the enum's zero value is. A flag set at the end of SetData lets an early press be ignored, as it is today. In practice the data probably arrives in the same frame the popup is created, so the flag should rarely matter.

The motion effect started in Awake is a one-shot, and I leave it alone. It may ring on briefly under the result sound after a skip. Stopping it would need something from SoundManager beyond the PlayEffect call used here, and that is a separate decision. The comments that say the panel waits for the gauge, or that clicks are ignored during it, have to be corrected along with the behaviour.

A test should pin down that a press after SetData shows the result and hides the gauge, that a press before SetData changes nothing, that a later StartResultPopup does not replay the entrance or the sound, that a tap within half a second of a skip keeps the popup open while a later one closes it, and that an unskipped result closes at once. An existing test sends OnOkClicked to TrainingResultPopup(Clone), whereas the handler here is OnClickOk, so which component that message reaches still has to be checked.

@@ -3,7 +3,9 @@
  * hidden. SetData passes the training data to the result panel and keeps the result level. The
  * gauge child later sends StartResultPopup and EndGague by message, which fade and slide the
  * result in and hide the gauge. While this popup is enabled it raises a flag on any TrainingMgr in
- * the scene. OK and cancel close it only once the result is showing.
+ * the scene. OK and cancel close it once the result is showing. While only the gauge is showing
+ * they skip it and bring up the result at once; after such a skip the popup cannot be closed until
+ * the result has slid in.
  */
 using UnityEngine;
 
@@ -24,11 +26,20 @@
 	[SerializeField]
 	private TrainingResultPopup_Result result = null;
 	
+	// Seconds the result panel takes to slide in.
+	private const float RESULT_SLIDE_TIME = 0.5f;
+
 	private TrainingResult.E_LEVEL eLevel;
+	// True once SetData has run. The gauge cannot be skipped before that.
+	private bool fDataSet = false;
+	// Real time from which OK and cancel may close the popup. Only a skip moves it; otherwise it
+	// stays 0 and the result can be closed as soon as it shows.
+	private float closeableTime = 0.0f;
 
 	void Awake()
 	{
-		// The result panel stays hidden until the gauge animation sends StartResultPopup.
+		// The result panel stays hidden until the gauge animation sends StartResultPopup or the
+		// player skips the gauge.
 		gauge.gameObject.SetActive(true);
 		result.gameObject.SetActive(false);
 
@@ -55,20 +66,27 @@
 	public void SetData(E_TYPE _eType, int _nTrainingId, TrainingResult _trainingResult, int _nBonusPercent)
 	{
 		result.SetData(_eType, _nTrainingId, _trainingResult, _nBonusPercent);
-		// The level is kept because StartResultPopup, which runs later by message, picks its sound
-		// from it. SetData therefore has to run before the gauge finishes.
+		// The level is kept because StartResultPopup, which runs later by message or by a skip,
+		// picks its sound from it. SetData therefore has to run before the gauge finishes, and a
+		// skip is refused until it has.
 		eLevel = _trainingResult.eLevel;
+		fDataSet = true;
 	}
 
 	private void StartResultPopup()
 	{
+		// After a skip the gauge may still send its own message. The result is already up then,
+		// and its entrance and sound must not play again.
+		if (result.gameObject.activeSelf) {
+			return;
+		}
 		result.gameObject.SetActive(true);
 		// Tweens with zero duration snap alpha to 0 and z to -100 first; then alpha fades to 1
-		// over 0.2 s and z moves to -1 over 0.5 s.
+		// over 0.2 s and z moves to -1 over RESULT_SLIDE_TIME.
 		result.gameObject.TweenAlphaBegin(0.0f, 0.0f);
 		result.gameObject.TweenAlphaBegin(0.2f, 1.0f);
 		TweenPosition.Begin(result.gameObject, 0.0f, new Vector3(0.0f, 0.0f, -100.0f));
-		TweenPosition.Begin(result.gameObject, 0.5f, new Vector3(0.0f, 0.0f, -1.0f));
+		TweenPosition.Begin(result.gameObject, RESULT_SLIDE_TIME, new Vector3(0.0f, 0.0f, -1.0f));
 		if (eLevel == TrainingResult.E_LEVEL.FANTASTIC) {
 			MonoSingleton<SoundManager>.UniqueInstance.PlayEffect(Sound.E_AUDIOCLIP_TYPE.UI_Fantastic_Popup);
 		}
@@ -90,12 +108,29 @@
 		gauge.gameObject.SetActive(false);
 	}
 
+	private void SkipGauge()
+	{
+		// Without SetData the result has nothing to show and no level to pick its sound from, so
+		// the click is dropped and the gauge goes on.
+		if (!fDataSet) {
+			return;
+		}
+		StartResultPopup();
+		EndGague();
+		// A second tap meant for the gauge must not close the result while it still slides in.
+		closeableTime = Time.realtimeSinceStartup + RESULT_SLIDE_TIME;
+	}
+
 	private void OnClickOk()
 	{
-		// Clicks are ignored while only the gauge is showing. Destroy is deferred to the end of
-		// the frame, so the lookup below still runs. If the EXP training list manager exists, the
-		// EXP training popup is reopened. Cancel does the same as OK.
-		if (result.gameObject.activeSelf) {
+		// While only the gauge is showing, a click skips to the result instead of closing.
+		// Destroy is deferred to the end of the frame, so the lookup below still runs. If the EXP
+		// training list manager exists, the EXP training popup is reopened. Cancel does the same
+		// as OK.
+		if (!result.gameObject.activeSelf) {
+			SkipGauge();
+		}
+		else if (Time.realtimeSinceStartup >= closeableTime) {
 			Destroy(gameObject);
 			IndividualEXPTrainingListMgr individualEXPTrainingListMgr = FindObjectOfType(typeof(IndividualEXPTrainingListMgr)) as IndividualEXPTrainingListMgr;
 			if (individualEXPTrainingListMgr != null) {
